The transmission settings menu stops the plugin while it is open and restarts it on closing, so that settings change only while it is stopped. Today that promise breaks. The network, serial, Evdelix and device parameter forms open without blocking, and the menu can be closed while they are still up, restarting the plugin in the middle of an edit. Repeated clicks also stack up duplicates of the same form.

Wanted: at most one open form of each kind, with a repeat click returning to it, and a menu that stays open, plugin still stopped, and shows the unfinished form until all are closed.

The menu has one rule to keep, and its header states it: the plugin is stopped when the form is constructed and restarted when the form closes, so changes are made while it is stopped. The constructor keeps the first half by calling StartPlugin.StopPlugin. The second half hangs on TransmissionForm_Closing, which goes straight to the restart without asking whether any settings work is still under way.

The gap comes from how the four settings forms are opened. Each click handler builds a form, calls Show and drops the local variable. Show returns at once, as the comment in the Evdelix handler says, so the menu stays usable behind the form. It also means the menu can be closed behind the form, and nothing in the class remembers that the form exists.

Take a user who opens the serial list and then gets back to the menu and closes it. Under the present lines the Closing handler calls RestartPlugin and then SetUpPlugin while the SerialListForm is still on screen. Whatever is saved there afterwards is changed with the plugin running, and the plugin has probably already read the old values. Under the new lines the handler finds the visible SerialListForm, sets e.Cancel to true, activates that form and returns, so neither call runs and the plugin stays stopped.

The second weakness has the same root. The comment in the network handler admits that every click creates a new instance. Two clicks on the network button give two NetworkListForm objects today, each with its own view of the same settings, and the one saved last probably wins. With the new lines the second click finds the first form and activates it, so there is one NetworkListForm and one entry in the menu's list.

Both problems go away once the menu remembers what it opened. I keep a private list of the forms, settingsForms, and route all four buttons through the same helpers. A handler first asks activateIfOpen for its own form type and returns if that succeeds; otherwise it constructs the form and hands it to openSettingsForm. The construction stays in each handler, so it remains plain which button opens which form.

The obvious alternative is ShowDialog in place of Show. It would settle both matters in few lines, but it would block the menu while a settings form is up, and the file deliberately opens these forms without blocking. A user who has the network and serial lists open side by side today would lose that. I keep the non-blocking behaviour and limit only duplicates of the same kind.

Another option is to let the menu close its settings forms itself before restarting. I decide against it because a half-filled form would be shut on the user's behalf, and whether it asks about unsaved values is that form's business. Refusing to close and bringing the form forward loses nothing, and the user decides what to do with it. I show no message, because a text for it would have to come from the localised resources, and the form coming to the front already says what is in the way.

For forgetting a form I listen to Disposed and not to Closed. A form shown with Show is disposed when it is closed, and Disposed also covers a form that is disposed directly. The form goes into the list before Show is called, so one that closes itself while loading is still removed properly. If Show throws, openSettingsForm disposes the form, which takes it out of the list again, and rethrows, so the caller of the handler meets the same exception as today.

A form could also be hidden without being closed. If the list alone decided, such a form would keep the menu from ever closing, with nothing on screen to explain it. So findOpenForm looks only at forms whose Visible is true. A hidden form counts as finished: it does not hold back the close, and a click on its button opens a fresh form, as happens now.

When several different forms are open, findOpenForm walks the list from the end, so the most recently opened one is brought forward first. With the network list opened first and the Evdelix form second, closing the menu brings up the Evdelix form; once that is closed, the next attempt brings up the network list, and the third attempt closes the menu and restarts the plugin. The user presses close again each time. I prefer that to a menu that remembers the wish and vanishes later, when the user may already want something else from it.

The Closing handler is subscribed in the constructor and runs on every close, so the check belongs there and not in the close button's handler. That has one effect outside the class. The double weighing and configuration code each create a TransmissionForm with the parameterless constructor, which stays as it is, but a caller that closes the menu itself would now be refused while a settings form is visible. That is the point of the change, and with no settings form open the close goes on to the restart exactly as before.

The menu also has to let go of the forms when it goes away. A hidden form may still be in the list at that point, and its Disposed subscription would keep the dead menu reachable. In Dispose I therefore detach the handler from whatever remains and clear the list, without touching the forms themselves. Clearing it also makes a second Dispose harmless.

One limit remains. The menu knows only the forms it opens itself. If a list form opens a further editor without blocking and can be closed before that editor, the editor is not tracked here; whether this can happen still has to be checked in those forms. The helpers also take the base Form type, which all four settings forms probably derive from through the shared user interface base class.

A test should pin down the outcomes through the buttons and through Close. Clicking one button twice leaves one visible form of that type, and clicking two different buttons leaves one of each. Closing the menu with a visible settings form leaves the menu open and does not call RestartPlugin or SetUpPlugin; after the form is closed, the next close calls both once, in that order. A form that has been hidden must not block the close, and reopening a kind after closing it must give a new instance. The header and the comments in the click handlers have to change along with this, since the remark about repeated clicks opening several forms stops being true.

@@ -1,11 +1,14 @@
 /*
  * A menu of transmission settings that opens the network, serial, Evdelix and device parameter
- * forms, each without blocking, through Show. The plugin is stopped when the form is constructed,
- * then restarted and set up again when the form closes, so changes are made while it is stopped.
+ * forms, each without blocking, through Show. At most one form of each kind is open at a time; a
+ * repeated click returns to the one already open. The plugin is stopped when the form is
+ * constructed, then restarted and set up again when the form closes. The menu refuses to close
+ * while a settings form is still open, so changes are made while the plugin is stopped.
  * Errors during the restart are logged and shown rather than thrown, so the form still closes.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using TransmissionManager.Localization;
 using AdvUIControls;
 
@@ -23,13 +26,17 @@
         private AccessLvl.AdvUIButton uiButtonEvdelix;
         private AccessLvl.AdvUIButton uiButtonDeviceNumber;
 
+        // Settings forms opened from this menu and not disposed yet, in the order they were opened.
+        private readonly List<System.Windows.Forms.Form> settingsForms = new List<System.Windows.Forms.Form>();
+
         public TransmissionForm()
         {
             this.InitializeComponent();
             this.initResources();
 
             // Because it is hooked to Closing, this handler runs on every close, including the one
-            // from pBtnClose_Click, which only calls Close.
+            // from pBtnClose_Click, which only calls Close. It cancels the close while a settings
+            // form is still open.
             this.Closing += new CancelEventHandler(TransmissionForm_Closing);
 
             // Stopping happens at construction, before the form is shown, so the plugin is already
@@ -39,6 +46,17 @@
 
         private void TransmissionForm_Closing(object sender, CancelEventArgs e)
         {
+            // Restarting now would let the plugin run while its settings are still being edited.
+            // The menu stays open, the plugin stays stopped, and the user is taken to the form
+            // that has to be finished first.
+            System.Windows.Forms.Form openForm = this.findOpenForm(null);
+            if (openForm != null)
+            {
+                e.Cancel = true;
+                openForm.Activate();
+                return;
+            }
+
             try
             {
                 // RestartPlugin runs before SetUpPlugin; if RestartPlugin throws, SetUpPlugin is
@@ -71,33 +89,127 @@
 
         private void uiButtonEvdelix_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            ConfigEvdelixForm form = new ConfigEvdelixForm();
-            // Show returns at once, so this menu stays usable while the sub-form is open.
-            form.Show();
+            if (this.activateIfOpen(typeof(ConfigEvdelixForm)))
+            {
+                return;
+            }
+
+            this.openSettingsForm(new ConfigEvdelixForm());
         }
 
         private void uiButtonNetwork_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            // Each click creates a new instance, so repeated clicks open several list forms at
-            // once.
-            NetworkListForm form = new NetworkListForm();
-            form.Show();
+            // A new instance is created only when no network list is open, so two lists never
+            // edit the same settings side by side.
+            if (this.activateIfOpen(typeof(NetworkListForm)))
+            {
+                return;
+            }
+
+            this.openSettingsForm(new NetworkListForm());
         }
 
         private void uiButtonSerial_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            SerialListForm form = new SerialListForm();
-            form.Show();
+            if (this.activateIfOpen(typeof(SerialListForm)))
+            {
+                return;
+            }
+
+            this.openSettingsForm(new SerialListForm());
         }
 
         private void uiButtonDeviceNumber_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            TerminalNumberForm form = new TerminalNumberForm();
-            form.Show();
+            if (this.activateIfOpen(typeof(TerminalNumberForm)))
+            {
+                return;
+            }
+
+            this.openSettingsForm(new TerminalNumberForm());
+        }
+
+        /// <summary>
+        /// Finds the most recently opened settings form that is still visible.
+        /// </summary>
+        /// <param name="formType">Exact type to look for, or null for a form of any type.</param>
+        /// <returns>The form, or null when there is none.</returns>
+        private System.Windows.Forms.Form findOpenForm(Type formType)
+        {
+            for (int i = this.settingsForms.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Form form = this.settingsForms[i];
+
+                // A hidden form counts as finished; otherwise it could keep the menu from closing
+                // with nothing on screen to explain why.
+                if (form.Visible && (formType == null || form.GetType() == formType))
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the open settings form of the given type to the front.
+        /// </summary>
+        /// <returns>False when no such form is open and a new one is needed.</returns>
+        private bool activateIfOpen(Type formType)
+        {
+            System.Windows.Forms.Form form = this.findOpenForm(formType);
+            if (form == null)
+            {
+                return false;
+            }
+
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new settings form and remembers it until it is disposed.
+        /// </summary>
+        private void openSettingsForm(System.Windows.Forms.Form form)
+        {
+            // Tracked before Show, so that a form closing itself while loading is removed again.
+            form.Disposed += new EventHandler(settingsForm_Disposed);
+            this.settingsForms.Add(form);
+
+            try
+            {
+                // Show returns at once, so this menu stays usable while the sub-form is open.
+                form.Show();
+            }
+            catch
+            {
+                // Disposing also takes the form out of the list.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private void settingsForm_Disposed(object sender, EventArgs e)
+        {
+            // A form shown with Show is disposed when it closes, so this covers both cases.
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            form.Disposed -= new EventHandler(settingsForm_Disposed);
+            this.settingsForms.Remove(form);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Forms still in the list are left alone, but must not keep this menu alive.
+                foreach (System.Windows.Forms.Form form in this.settingsForms)
+                {
+                    form.Disposed -= new EventHandler(settingsForm_Disposed);
+                }
+
+                this.settingsForms.Clear();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
